Turning a voltage into a Watt always assumes the same load. The casts from Microvolt, Millivolt and Volt use one fixed factor that only fits a 50 ohm system, and nothing tells the caller so. Anyone working with 75 ohm cable or receivers gets a power about 1.76 dB too high, with no warning.

Callers should be able to state the impedance when converting any of these three voltage units to Watt. An impedance that is not greater than zero should be refused. The impedance assumed by the plain casts should be documented and available to callers. Existing casts must keep their results.

The cast from Microvolt squares the voltage and multiplies by 10^-13.7. That factor is V²/R in disguise: one microvolt squared is 10^-12 V², and dividing by 50 ohm gives 2.0E-14 W, whose exponent is -13.699, rounded here to -13.7. So the load is baked into a bare number. The Millivolt and Volt casts go through the Microvolt cast, so they inherit the same assumption, and their documentation speaks only of "the value of the Volt", as if a voltage alone determined a power.

For a 50 ohm system this is right. For 75 ohm the true power is two thirds of what the cast returns, which is the 1.76 dB error. A cast operator takes exactly one operand, so there is no way to pass the impedance to it. The option has to be a static method that takes the voltage and the impedance together, much as a field strength needs a frequency beside it before it can become a power.

I could add more overloads of Convert, but its second argument there is a Megahertz. If that type accepts a plain double implicitly, as Watt does, a second argument of 75.0 could mean a frequency or an impedance depending only on the type of the first. I prefer a separate name, FromVoltage, which says what goes in and leaves overload resolution of existing Convert calls alone. The impedance itself stays a double with the unit in the parameter name, because a new unit type for one argument is more than this needs.

For the arithmetic there are two candidates. One computes V²/R directly; the other takes the result of the existing cast and scales it by 50/R. The direct form is slightly more exact, but at 50 ohm it gives 2.0E-14 W for 1 µV where the cast gives about 1.995E-14 W, so the same voltage would have two powers in the same system. The scaled form matches the cast exactly at 50 ohm and keeps the 10^-13.7 factor in one place, which the comments in the Millivolt and Volt casts already ask for. The price is that the rounding of the exponent, about 0.01 dB, carries over to other impedances. I accept that.

Take 100 µV measured across 75 ohm. Today the only route is the cast, which gives 10^4 · 10^-13.7, about 2.00E-10 W. With the impedance stated, the result is that value times 50/75, about 1.33E-10 W. For 1 V the cast gives about 0.01995 W, while stating 75 ohm gives about 0.0133 W. Stating 50 ohm multiplies by exactly 1 and returns the cast's own value.

Impedance needs a check, because a bad one produces plausible nonsense: a negative value would yield a negative power and zero would yield infinity, or NaN for zero volts. I throw ArgumentOutOfRangeException for anything not greater than zero, and I write the test as a negation so that NaN is refused as well. The exception is logged before it is thrown. Positive infinity passes and gives 0 W, which is the sensible answer for an open circuit.

Millivolt and Volt get their own overloads that convert to Microvolt and delegate, so the check and the scaling exist once. The 50 ohm value becomes a public constant, ReferenceImpedance, which the documentation of the casts can point at and callers can pass on. The casts' arithmetic must not move: radio powers are read from text through Watt.Parse elsewhere in the program, and voltage text probably ends up in these casts.

Tests should pin that passing ReferenceImpedance equals the plain cast for all three units, that 75 ohm gives two thirds of it and 100 ohm gives half, and that a negative voltage gives the same power as a positive one. They should also check that 0, a negative impedance and NaN each throw, through the Volt and Millivolt overloads as well as the Microvolt one.

@@ -34,6 +34,11 @@
 		public const double NaN = Double.NaN;
 
 		/// <summary>
+		/// The impedance, in ohm, that the casts from a voltage assume.
+		/// </summary>
+		public const double ReferenceImpedance = 50.0;
+
+		/// <summary>
 		/// Holds the double value that the watt scalar holds.
 		/// </summary>
 		public double Value;
@@ -143,6 +148,8 @@
 
 			// Squaring makes the sign of the voltage irrelevant. Example: 1 µV gives 10^-13.7 ≈
 			// 2.0E-14 W, and 1,000,000 µV gives 10^12 · 10^-13.7 = 10^-1.7 ≈ 0.02 W.
+			// The factor is 10^-12 / ReferenceImpedance with its exponent rounded to -13.7. Use
+			// FromVoltage for any other impedance.
 			l_Watt.Value = Math.Pow (a_Value.Value, 2) * Math.Pow (10.0, -13.7);
 			return l_Watt;
 			}
@@ -151,7 +158,7 @@
 		/// Explicit cast to a Watt from a Millivolt.
 		/// </summary>
 		/// <param name="a_Value">Millivolt to be casted to a Watt.</param>
-		/// <returns>A Watt, containing the value of the Millivolt.</returns>
+		/// <returns>A Watt, containing the power of the Millivolt across ReferenceImpedance.</returns>
 		public static explicit operator Watt (Millivolt a_Value)
 			{
 			// This goes through the Microvolt cast so that the 10^-13.7 factor exists in one place
@@ -163,7 +170,7 @@
 		/// Explicit cast to a Watt from a Volt.
 		/// </summary>
 		/// <param name="a_Value">Volt to be casted to a Watt.</param>
-		/// <returns>A Watt, containing the value of the Volt.</returns>
+		/// <returns>A Watt, containing the power of the Volt across ReferenceImpedance.</returns>
 		public static explicit operator Watt (Volt a_Value)
 			{
 			// This goes through the Microvolt cast so that the 10^-13.7 factor exists in one place
@@ -206,6 +213,48 @@
 			// gives 0/0 = NaN.
 			l_Watt.Value = Math.Pow (a_MicrovoltPerMeter.Value / a_Frequency.Value, 2.0) / Math.Pow (10.0, 10.507);
 			return l_Watt;
+			}
+
+		/// <summary>
+		/// Convert from a voltage across a given impedance to Watt.
+		/// </summary>
+		/// <param name="a_Microvolt">Microvolt to convert the value from.</param>
+		/// <param name="a_ImpedanceInOhm">The impedance in ohm, which must be greater than 0.</param>
+		/// <returns>The Watt value that corresponds to the voltage across the impedance.</returns>
+		public static Watt FromVoltage (Microvolt a_Microvolt, double a_ImpedanceInOhm)
+			{
+			// The negated test refuses NaN too.
+			if (!(a_ImpedanceInOhm > 0.0))
+				{
+				ArgumentOutOfRangeException l_OutOfRangeException = new ArgumentOutOfRangeException ("a_ImpedanceInOhm", "The impedance must be greater than 0 ohm.");
+				Log.Error ("Throwing ArgumentOutOfRangeException in FromVoltage().", l_OutOfRangeException);
+				throw l_OutOfRangeException;
+				}
+
+			// Scaling the cast keeps both results identical at ReferenceImpedance.
+			Watt l_Watt = (Watt) a_Microvolt;
+			l_Watt.Value *= ReferenceImpedance / a_ImpedanceInOhm;
+			return l_Watt;
+			}
+
+		/// <summary>
+		/// Convert from a voltage across a given impedance to Watt.
+		/// </summary>
+		/// <param name="a_Millivolt">Millivolt to convert the value from.</param>
+		/// <param name="a_ImpedanceInOhm">The impedance in ohm, which must be greater than 0.</param>
+		public static Watt FromVoltage (Millivolt a_Millivolt, double a_ImpedanceInOhm)
+			{
+			return FromVoltage ((Microvolt) a_Millivolt, a_ImpedanceInOhm);
+			}
+
+		/// <summary>
+		/// Convert from a voltage across a given impedance to Watt.
+		/// </summary>
+		/// <param name="a_Volt">Volt to convert the value from.</param>
+		/// <param name="a_ImpedanceInOhm">The impedance in ohm, which must be greater than 0.</param>
+		public static Watt FromVoltage (Volt a_Volt, double a_ImpedanceInOhm)
+			{
+			return FromVoltage ((Microvolt) a_Volt, a_ImpedanceInOhm);
 			}
 
 		#endregion Routine Helper Methods
